The 3D main menu tests only follow a touch button through its first opening. Nothing checks that a menu can be opened again once it has been closed through GoBack, or that a button disabled while a menu is open really ignores taps. Nothing checks that taps made while the camera is still moving start nothing extra, that no interstitial appears when ads are off, or that a normal start without the level-select flag keeps the map closed until the intro activates the menu. These are the paths a player walks every session, so the suite should cover the whole open, close and reopen cycle.

The menu tests build the 3D menu by hand: BuildMenu3D creates managers, a main camera whose animator enters Move on the move trigger, and a MainMenu3D with a logo, music and a buttons parent. MapButton places a ShowMenuOnTouch at x 0 that opens an inactive Map menu carrying a BaseMenu, and Tap turns a world x into a began and an ended touch frame. With these helpers the current tests check that the first tap after ActivateMenu3D moves the camera, that the menu opens after the move, and that one GoBack puts the colliders, the item text and the logo back.

What none of them does is touch anything after that first close. ShowMenuOnTouchRestoresButtonsWhenMenuCloses asserts that button.collider.enabled and sibling.enabled are true again, but a collider being enabled does not prove the button works a second time. If the button kept some internal "already shown" state, or if the camera move could not restart from the rewound Move state, every existing assertion would still pass while the player could never reopen the map. That is the biggest gap, and the one I want a test for: open, close, tap again, and expect the whole sequence to run a second time.

The same test checks that the GodModeOnTouch sibling at x 3 is disabled while the map is open. It never taps it, though. Disabling the collider is the means, and ignoring the tap is the goal. Taps go through colliders, so I can assert the goal directly. A Tap(0, 3f) while the map is opening must leave GameManager.Instance.GodMode false. The same tap after GoBack must turn it true. The ActionOnTouch tests already show that a full tap at x 0 on a god mode button toggles it, so the second half rests on behaviour the suite already trusts.

That test also sets button.showAd = false, yet it never checks that the setting has any effect. The first ShowMenuOnTouch test asserts that "[AdmobBase] ShowInterstitial: " appears in Host.Logs when ads are on. The natural counterpart is Assert.DoesNotContain with the same text when they are off. I use DoesNotContain with the same argument shape as the existing Contains, so it works whether Host.Logs is a list of lines or one string.

The first ShowMenuOnTouch test says Reached arrives once, but it reads receiver.calls at the exact moment the menu becomes active. A message sent again a little later, from a coroutine that runs one step too many, would slip past. I add a further Run(0.5f) and assert calls is still 1. This sharpens the existing "once" without loosening anything.

A related case is tapping while the camera is still moving. After the first tap the button's collider is disabled. Taps on it during the move, from the same finger or from another one, should therefore change nothing: the menu opens once, Reached arrives once, and the collider stays disabled until the menu is closed. I give this its own test, because it is about input during the transition rather than about the end state. I tap with finger 0 and finger 1 at 0.1 s into the move, which stays well inside the move's 0.5 s length.

The reopen test itself wires a Receiver the same way the first test does and turns ads off to keep the logs out of it. It opens the map, closes it with GoBack and checks that the menu object is inactive again. It then taps once more and expects the collider to be disabled, the menu to open within a second, receiver.calls to reach 2, and the item text and logo to hide again. A second GoBack must restore them again and leave OnMenuIsClosed null, as the first close does. I deliberately do not assert the animator's normalizedTime after the second tap, or the exact 0.3 s hidden window. How a trigger interacts with a state that was rewound rather than left is an animator detail. The outcome the player sees is the menu opening, and that is what the test should pin down.

The options button gets the same treatment in its own test. After the first GoBack I tap again and wait for the options to show. I check that the exit button is still hidden, since options opened from the 3D menu hide it. Then I clear the LOW text once more and close again. The text must read Low again and the collider must be enabled. This covers the case where the options' "opened from the 3D menu" setup or the text reload only happens the first time.

For the start without the flag, MainMenu3DOpensMapAtOnceWhenReturningToLevelSelect covers only the flag-set branch. The default path is the one most players take, and it is untested apart from what LogoIntroHide shows indirectly. After one frame the map must stay inactive, the logo shown, the map button's collider disabled and ShouldGoToSelectLevel false. A tap followed by Run(1f) must open nothing and must not put the camera into Move. After ActivateMenu3D the collider is enabled, and a tap opens the map and hides the logo. I leave the music alone there, because nothing in the suite says who starts it on this path, and time scale is not touched either.

Several of these tests need the same two steps: tap the map button at x 0, then wait up to a second for its menu to become active. I add a small helper for that next to Tap, named OpenMapByTap. It is an instance method because RunUntil may belong to the GameTest instance, while Tap and Touch are already called from static helpers. I leave the existing tests' inline taps alone. ShowMenuOnTouchRestoresButtonsWhenMenuCloses checks the sibling between the tap and the wait, so the helper would not fit it anyway. The file's header comment describes the helpers, so it gets a sentence about the new one.

Here are two concrete walks. Today, in the restoring test, a tap at x 3 while the map opens is never made. If the sibling's collider were disabled but GodModeOnTouch still listened to raw touches in its own Update, the bug would go unnoticed. With the new lines that tap happens and GodMode must still be false. The tap after GoBack must make it true. Likewise, today nothing taps the map button after GoBack, so receiver.calls is never read past 1. In the new reopen test it must be 2 after the second opening, and the menu must be active twice.

For the no-flag test, the checks before activation mirror LogoIntroHide's assertion that a button under buttons3DParent stays disabled after the first frame. They also mirror the first ShowMenuOnTouch test's claim that a tap before ActivateMenu3D does not start the camera. The new part is the explicit check that the map and logo are left alone and that nothing opens, even after a full second of frames.

I keep every existing assertion in place and only add to them. The restoring test's comment about the sibling is extended to cover the tap checks and the missing interstitial, so it stays accurate. None of the helpers' behaviour changes: Button, MapButton, Screen and Tap keep their signatures and results.

@@ -5,7 +5,8 @@
  * Move state on the move trigger. Button places touchable colliders on the x axis, and Tap with
  * Screen turns a world x on that line into began and ended touch frames at a fixed screen point.
  * Scene loads are observed through Application.loadedLevelName, which these tests expect to be
- * empty before any load.
+ * empty before any load. OpenMapByTap taps the map button at x 0 and waits for its menu to show,
+ * so the 3D menu tests can close a menu and open it again.
  */
 using TMPro;
 using UnityEngine;
@@ -102,6 +103,15 @@
 		// Each phase runs in its own frame at the same point.
 		Touch(finger, Screen(worldX), TouchPhase.Began);
 		Touch(finger, Screen(worldX), TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Taps the map button at x 0 with finger 0 and expects its menu to be shown within a second.
+	/// </summary>
+	private void OpenMapByTap(ShowMenuOnTouch button)
+	{
+		Tap(0, 0f);
+		Assert.True(RunUntil(() => button.menuToShow.activeSelf, 1f));
 	}
 
 	[Fact]
@@ -267,6 +277,9 @@
 		Assert.False(button.menuToShow.activeSelf);
 		Assert.True(RunUntil(() => button.menuToShow.activeSelf, 0.5f));
 		Assert.Equal(1, receiver.calls);
+		// Reached must not arrive again once the menu is shown.
+		Run(0.5f);
+		Assert.Equal(1, receiver.calls);
 		Assert.Contains("[AdmobBase] ShowInterstitial: ", Host.Logs);
 		Assert.False(button.itemText.activeSelf);
 		Assert.False(menu3D.logo.activeSelf);
@@ -277,14 +290,18 @@
 	{
 		MainMenu3D menu3D = BuildMenu3D();
 		ShowMenuOnTouch button = MapButton(menu3D);
-		// Ads are off, and a sibling GodModeOnTouch at x 3 must be disabled while the map is open.
+		// Ads are off, so no interstitial is logged, and a sibling GodModeOnTouch at x 3 must be
+		// disabled and ignore taps while the map is open, then toggle god mode once it closes.
 		button.showAd = false;
 		Collider sibling = Button<GodModeOnTouch>(menu3D.buttons3DParent.transform, 3f).collider;
 		Frames(1);
 		menu3D.ActivateMenu3D();
 		Tap(0, 0f);
 		Assert.False(sibling.enabled);
+		Tap(0, 3f);
+		Assert.False(GameManager.Instance.GodMode);
 		Assert.True(RunUntil(() => button.menuToShow.activeSelf, 1f));
+		Assert.DoesNotContain("[AdmobBase] ShowInterstitial: ", Host.Logs);
 		BaseMenu menu = button.menuToShow.GetComponent<BaseMenu>();
 		// Closing through GoBack must re-enable both colliders, show the text and logo again,
 		// rewind Move to time 0 and leave OnMenuIsClosed null.
@@ -296,6 +313,63 @@
 		Assert.True(cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Move"));
 		Assert.Equal(0f, cameraAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
 		Assert.Null(menu.OnMenuIsClosed);
+		Tap(0, 3f);
+		Assert.True(GameManager.Instance.GodMode);
+	}
+
+	[Fact]
+	public void ShowMenuOnTouchOpensAgainAfterClosing()
+	{
+		MainMenu3D menu3D = BuildMenu3D();
+		ShowMenuOnTouch button = MapButton(menu3D);
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		button.target = receiver.gameObject;
+		button.messageAtEnd = "Reached";
+		button.showAd = false;
+		Frames(1);
+		menu3D.ActivateMenu3D();
+		OpenMapByTap(button);
+		BaseMenu menu = button.menuToShow.GetComponent<BaseMenu>();
+		menu.GoBack();
+		Assert.False(button.menuToShow.activeSelf);
+		// A second tap on the restored button runs the same sequence again: the button is
+		// disabled, the menu opens, Reached arrives a second time and the text and logo hide.
+		Tap(0, 0f);
+		Assert.False(button.collider.enabled);
+		Assert.True(RunUntil(() => button.menuToShow.activeSelf, 1f));
+		Assert.Equal(2, receiver.calls);
+		Assert.False(button.itemText.activeSelf);
+		Assert.False(menu3D.logo.activeSelf);
+		// Closing again restores everything as the first close did.
+		menu.GoBack();
+		Assert.True(button.collider.enabled);
+		Assert.True(button.itemText.activeSelf);
+		Assert.True(menu3D.logo.activeSelf);
+		Assert.Null(menu.OnMenuIsClosed);
+	}
+
+	[Fact]
+	public void ShowMenuOnTouchIgnoresTapsWhileTheCameraMoves()
+	{
+		MainMenu3D menu3D = BuildMenu3D();
+		ShowMenuOnTouch button = MapButton(menu3D);
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		button.target = receiver.gameObject;
+		button.messageAtEnd = "Reached";
+		button.showAd = false;
+		Frames(1);
+		menu3D.ActivateMenu3D();
+		Tap(0, 0f);
+		// Taps with the same and with another finger during the move must not start a second
+		// sequence: the menu opens once, Reached arrives once and the button stays disabled.
+		Run(0.1f);
+		Tap(0, 0f);
+		Tap(1, 0f);
+		Assert.False(button.collider.enabled);
+		Assert.True(RunUntil(() => button.menuToShow.activeSelf, 1f));
+		Run(0.5f);
+		Assert.Equal(1, receiver.calls);
+		Assert.False(button.collider.enabled);
 	}
 
 	[Fact]
@@ -322,6 +396,15 @@
 		options.GoBack();
 		Assert.Equal("Low", text.text);
 		Assert.True(button.collider.enabled);
+		// Opening the options a second time keeps the exit button hidden and closing them
+		// reloads the texts again.
+		Tap(0, 0f);
+		Assert.True(RunUntil(() => button.menuToShow.activeSelf, 1f));
+		Assert.False(options.exitButton.gameObject.activeSelf);
+		text.text = "";
+		options.GoBack();
+		Assert.Equal("Low", text.text);
+		Assert.True(button.collider.enabled);
 	}
 
 	[Fact]
@@ -342,6 +425,29 @@
 		Assert.False(menu3D.logo.activeSelf);
 		Assert.True(menu3D.music.isPlaying);
 		Assert.False(GameManager.Instance.ShouldGoToSelectLevel);
+	}
+
+	[Fact]
+	public void MainMenu3DKeepsMapClosedWithoutTheLevelSelectFlag()
+	{
+		MainMenu3D menu3D = BuildMenu3D();
+		ShowMenuOnTouch button = MapButton(menu3D);
+		// Without the flag the first frame leaves the map closed, the logo shown and the map
+		// button disabled until the intro activates the menu, so a tap before that opens nothing.
+		Frames(1);
+		Assert.False(button.menuToShow.activeSelf);
+		Assert.True(menu3D.logo.activeSelf);
+		Assert.False(button.collider.enabled);
+		Assert.False(GameManager.Instance.ShouldGoToSelectLevel);
+		Tap(0, 0f);
+		Run(1f);
+		Assert.False(button.menuToShow.activeSelf);
+		Assert.False(cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Move"));
+		// Once activated, the same tap opens the map and hides the logo.
+		menu3D.ActivateMenu3D();
+		Assert.True(button.collider.enabled);
+		OpenMapByTap(button);
+		Assert.False(menu3D.logo.activeSelf);
 	}
 
 	[Fact]
